Paging in the message thread list goes wrong when loads fail or overlap. If fetching a further page fails, that page is skipped for good and the next attempt asks for the one after it. After a failed refresh the old threads stay on screen but scrolling loads nothing more. A page that arrives after a refresh is appended to the fresh list, leaving gaps and later duplicates. Keep the paging position in step with the threads actually displayed, ignore late pages, and let only one further page load at a time. Error messages should appear as they do today.

The paging position lives in currentPage and maxPage, and both change before the fetch they belong to has succeeded. LoadMore increments currentPage and then awaits RefreshMessages; ResetList sets both to 0 and then awaits the same method. When data.OK is false, RefreshMessages reports the error and returns true without putting anything back. From then on the position describes a request that failed, not the threads in the collection.

Take a list with currentPage 1 and maxPage 3. LoadMore moves currentPage to 2 and the fetch fails. Today currentPage stays at 2, so the next LoadMore asks for page 3 and page 2 never reaches the list until a reset. With the new lines the position returns to 1 once the failure has been handled, so the next LoadMore asks for page 2 again.

The failed reset is the mirror image. From the same starting point ResetList makes both values 0, the fetch fails, and the old threads stay where they are. LoadMore then compares 0 with 0 and fetches nothing, although the displayed list has pages left. Here the right position is again the one that belongs to the displayed threads, 1 of 3, and the new lines restore it.

Overlap is the third case. Suppose page 2 is on its way when a refresh starts, and the refresh finishes first. The list now holds page 0 only, but the late response still goes through Threads.AddRange, so page 2 sits directly behind page 0. As currentPage is 0, later calls fetch page 1 and then page 2 a second time. The late result also overwrites maxPage. Nothing in RefreshMessages tells it that its answer belongs to a list that has since been replaced.

My first thought is to have LoadMore decrement currentPage on failure. That covers one case only, and it is wrong once a reset has set the position to 0 in the meantime, because the decrement would give -1. Saving the old values in a local inside ResetList has a similar flaw: a second reset starting while the first is under way would save the zeros and restore those. So I keep the position of the displayed threads in its own two fields, shownPage and shownMaxPage, written when a fetched result is accepted or when the paging is deliberately forgotten.

To recognise late answers I number the fetches. Every ResetList and every LoadMore that really fetches takes the next value of latestFetch, and RefreshMessages remembers that number before awaiting GetPageData. If the number has moved on by the time a successful answer arrives, the answer is dropped without touching the list. Two overlapping resets are settled by the same rule: the one started last wins, whichever order the responses come in.

Two LoadMore calls at once are a separate matter. Today each increments currentPage, so pages can be appended in the order the responses happen to arrive, and a failure of one is hard to undo while the other is pending. A loadingMore flag makes the second call return true without fetching, the same answer the method gives when there is nothing left to load. The page that uses this view model awaits LoadMore and ignores the result, so it needs no change.

The settling itself goes into one small method, FinishFetch, called from a finally in both ResetList and LoadMore. It does nothing for a superseded fetch; otherwise it clears the flag and copies the shown position back into currentPage and maxPage. After a success that copy keeps currentPage and brings maxPage up to the new page count, and after a failure it is the rollback. Using finally also means an exception out of GetPageData cannot leave the flag set or the position advanced.

One subtlety is re-entrancy. Changing Threads may prompt the page to ask for more straight away, while the fetch that delivered the data is still unwinding. For that reason RefreshMessages records the new position and calls FinishFetch before it resets or extends the collection. A LoadMore started from inside that change takes a newer number, and the outer finally then sees a superseded fetch and leaves the newer one alone.

The logged-out path needs care as well. ResetList leaves the list as it is there and returns true with both values at 0, so no further paging happens. If the shown position survived this, a failed reset after a later login could restore it and append pages fetched under the new login to the old list. So that branch also sets shownPage and shownMaxPage to 0. Since the number is taken before the login check, a page still on its way at that moment is dropped too.

Error reporting stays as it is: any failed fetch shows its message unless silentOnError is true, even when it has been superseded. Suppressing the message of a superseded fetch is tempting, but if a silent refresh replaces a non-silent load and both fail, the user would learn nothing. While the error handler is awaited the fetch still counts as running, so LoadMore does not stack further errors on top of the first.

Two assumptions deserve a check. GetPageData probably reads currentPage before its first await; if it reads it later, a reset in between could change which page is requested, as it could already. The numbers and the flag are also plain fields, which relies on refreshes and continuations running on the UI thread, as is probably the case for a view model bound to a page.

Tests should use a page source whose responses can be completed by hand. They should pin down that a failed LoadMore requests the same page on the next call, that a failed reset keeps both the threads and the ability to continue, and that a page completing after a reset is not appended. Beyond that, two simultaneous LoadMore calls should produce one request, the later of two overlapping resets should determine the list, and a logged-out reset followed by a failed one should leave LoadMore with nothing to fetch.

@@ -4,6 +4,8 @@
  * fetch pages through GetPageData. RefreshMessages replaces the collection on a reset and appends
  * to it otherwise, updating maxPage from the total result count. ShowList and ShowEmptyLabel are
  * derived from IsLoading and the thread count, so a change to either raises both notifications.
+ * The paging position follows the threads on display: a failed fetch puts it back, and a result
+ * that arrives after a newer fetch has started is dropped.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +17,14 @@
 {
     public class MessageThreadsViewModel : PagedBaseViewModel<MessageThreadsPageData>, IRefreshable
     {
+        // Paging position that belongs to the threads currently in the collection. currentPage and
+        // maxPage may run ahead of it while a fetch is under way.
+        int shownPage;
+        int shownMaxPage;
+        // Number of the fetch started last; a result of any earlier fetch is out of date.
+        int latestFetch;
+        bool loadingMore;
+
         public MessageThreadsViewModel(ErrorHandler handler, INavigation nav, IPageLoader loader)
         {
             errorHandler = handler;
@@ -48,40 +58,73 @@
 
         protected override async System.Threading.Tasks.Task<bool> ResetList(bool silentOnError)
 	    {
-            // Paging restarts at page 0. When nobody is logged in, the list is left as it is and
-            // true is returned.
+            // Paging restarts at page 0 and any fetch still under way is superseded. When nobody is
+            // logged in, the list is left as it is, its paging is forgotten and true is returned.
+            var fetch = ++latestFetch;
+            loadingMore = false;
             currentPage = 0;
             maxPage = 0;
-            if (LocalUserManager.Instance.LoggedIn)
-	            return await RefreshMessages(true, silentOnError);
-		        return true;
+            if (!LocalUserManager.Instance.LoggedIn)
+            {
+                shownPage = 0;
+                shownMaxPage = 0;
+                return true;
+            }
+
+            try
+            {
+                return await RefreshMessages(true, silentOnError);
+            }
+            finally
+            {
+                FinishFetch(fetch);
+            }
 	    }
 
         public async System.Threading.Tasks.Task<bool> LoadMore()
         {
-            // The page only advances while currentPage is below the maxPage computed by the last
-            // successful fetch; otherwise nothing is fetched and true is returned.
-            if (currentPage < maxPage)
+            // A further page is fetched only while currentPage is below maxPage and no other
+            // LoadMore is under way; otherwise nothing is fetched and true is returned.
+            if (!loadingMore && currentPage < maxPage)
             {
+                var fetch = ++latestFetch;
+                loadingMore = true;
                 currentPage++;
-                return await RefreshMessages(false, false);
+                try
+                {
+                    return await RefreshMessages(false, false);
+                }
+                finally
+                {
+                    FinishFetch(fetch);
+                }
             }
             return true;
         }
 
 		async System.Threading.Tasks.Task<bool> RefreshMessages(bool reset, bool silentOnError)
 		{
+            var fetch = latestFetch;
             var data = await GetPageData(reset);
-            if (data.OK)
-                maxPage = GUIHelperTools.SearchResultCountToPageCount(data.ResultList.Count, 10);
-            else
+            if (!data.OK)
             {
                 if (!silentOnError)
                     await errorHandler(data.ErrorMessage);
                 // A failed fetch still returns true and leaves the existing threads untouched; the
-                // error is shown only when silentOnError is false.
+                // error is shown only when silentOnError is false. The caller's FinishFetch puts
+                // the paging position back.
                 return true;
             }
+
+            // A newer fetch has started meanwhile, so this page no longer fits the list.
+            if (fetch != latestFetch)
+                return true;
+
+            // The position is settled before the collection changes, because that change may
+            // already lead to the next LoadMore.
+            shownPage = currentPage;
+            shownMaxPage = GUIHelperTools.SearchResultCountToPageCount(data.ResultList.Count, 10);
+            FinishFetch(fetch);
 
             if (reset)
 				Threads.Reset(data.ResultList.Data);
@@ -91,6 +134,18 @@
             OnPropertyChanged("ShowEmptyLabel");
             return true;
 		}
+
+        // Brings the paging position back in line with the threads on display. After a success this
+        // confirms the new position, after a failure it restores the previous one. A superseded
+        // fetch changes nothing, since the position then belongs to the newer fetch.
+        void FinishFetch(int fetch)
+        {
+            if (fetch != latestFetch)
+                return;
+            loadingMore = false;
+            currentPage = shownPage;
+            maxPage = shownMaxPage;
+        }
 
         public override bool IsLoading
         {
